The role shake event can only say that a shake happens. Whoever raises it has no way to say how strong the shake should be or how long it should last, so a light hit and a heavy blow look the same to every listener. Let the raiser give a strength, as a multiplier where 1 is the normal shake, and optionally a length in seconds, and let listeners read both. Raising a plain shake must work as it does today and mean normal strength with no set length. Negative or non-finite values, and a zero length, should be refused.

RoleShakeEventArgs is a bare signal today. It has an Id, an EventId taken from RoleExtensionEvents.RoleShakeEventId, an empty Clear, and a Create that takes no arguments and returns whatever ReferencePool.Acquire hands back. The header comment says it outright: the shake event carries no data. A listener therefore learns that a role shakes and nothing more, and any difference between a light and a heavy shake has to be settled somewhere outside the event.

That is the gap to close. The role info update event described in the same header already carries a LevelUpInfo and an IsInit flag, so event data on a pooled argument object is the established pattern here. The shake event can follow it: properties with private setters, filled in by Create and put back by Clear. A separate event type for strong shakes would be worse, because every listener would need a second subscription for what is one occurrence with a different magnitude.

I want two pieces of data. Intensity is a float multiplier, not an absolute distance, because the event cannot know what units a listener shakes in; a camera effect and a UI panel probably move by very different amounts. A multiplier of 1 leaves each listener's own shake alone, which gives a natural meaning to a plain shake. Duration is a nullable float in seconds, and null means the listener keeps its own length. Using 0 as the "not set" marker would be easy to confuse with a real value, while null states the absence directly.

The parameterless Create has to stay as a real method. Folding it into one method with all parameters optional would keep ordinary source calls compiling, but it would break already compiled callers and any place that passes Create as a delegate without arguments. So I keep Create() and let it call the new overload with DefaultIntensity. There is no ambiguity, since the overload requires an intensity.

Pooling is where this could go wrong. With no state, an empty Clear is correct, but once the event holds values, an instance raised with intensity 3 could carry them into its next use. Clear therefore sets Intensity back to DefaultIntensity and Duration back to null. It must not set Intensity to 0, because 0 means no movement at all. Intensity also gets DefaultIntensity as its initial value, so an instance built through the public constructor reads as a normal shake too. Create assigns both properties every time in any case, so it does not depend on what Acquire returns.

Take two inputs. Create() today returns an instance with only its Id to read; afterwards it returns one with Intensity 1 and Duration null, and its Id is still EventId. Create(2.5f, 0.4f) does not compile today, because there is no overload with parameters; afterwards it yields Intensity 2.5 and Duration 0.4. Create(0.5f) gives Intensity 0.5 and leaves Duration null, so a caller can soften a shake without choosing a length.

Bad numbers deserve a check at the point of creation. A NaN intensity multiplied into a position would spoil a transform far away from the code that raised the event, and an infinite duration would never end. I reject NaN, infinities and negatives for intensity, but I allow 0, because a raiser may scale the strength by a user setting that is turned all the way down. For duration I also reject 0: null already covers "no preference", and a listener that divides elapsed time by the length should not have to defend against it. ArgumentOutOfRangeException fits and needs using System.

The order inside the overload matters a little. Both checks come before ReferencePool.Acquire, so a refused call such as Create(-1f) takes no instance out of the pool that nobody would then release. Checking afterwards would raise the same exception but strand a pooled object each time.

Nothing changes for existing subscribers. EventId is untouched, and a handler that ignores the new properties behaves as before. The reverse is worth remembering: a raiser that passes 2 sees no stronger shake until the listeners read Intensity, and those handlers still have to be adapted separately. Two comments would become false, the header sentence about carrying no data and the remark inside Create, so both need rewording, and the class summary should mention the data.

A test should pin down that Create() gives 1 and null, that Create(2.5f, 0.4f) exposes exactly those values, and that calling Clear on that instance brings back 1 and null. It should also cover the boundaries: intensity 0 is accepted, while -1, NaN and positive infinity throw, and a duration of 0 throws while null passes. Checking the Id of an instance made through the new overload against RoleShakeEventArgs.EventId completes it.

@@ -3,9 +3,10 @@
  * Each type returns a static EventId, taken from RoleExtensionEvents, through Id, so subscribers
  * can tell the events apart. Instances come from ReferencePool through Create, and Clear resets
  * any state. The update event carries an optional LevelUpInfo and an IsInit flag, while the shake
- * event carries no data.
+ * event carries an intensity multiplier and an optional duration in seconds.
  */
 #nullable enable
+using System;
 using GameFramework;
 using GameFramework.Event;
 using UnityEngine;
@@ -69,6 +70,7 @@
     }
     /// <summary>
     /// 角色晃动事件
+    /// Tells listeners how strong the shake is and, optionally, how long it lasts.
     /// </summary>
     public class RoleShakeEventArgs : GameEventArgs
     {
@@ -88,10 +90,25 @@
         /// </summary>
         public static readonly int EventId = RoleExtensionEvents.RoleShakeEventId;
         /// <summary>
+        /// 默认晃动强度
+        /// </summary>
+        public const float DefaultIntensity = 1f;
+        /// <summary>
+        /// 晃动强度, a multiplier on the listener's own shake: 1 is the normal shake, 0 is no movement
+        /// </summary>
+        public float Intensity { get; private set; } = DefaultIntensity;
+        /// <summary>
+        /// 晃动时长 in seconds, or null when the listener should use its own length
+        /// </summary>
+        public float? Duration { get; private set; }
+        /// <summary>
         /// 清除
         /// </summary>
         public override void Clear()
         {
+            // Back to a normal shake, not to 0, because an intensity of 0 means no movement.
+            Intensity = DefaultIntensity;
+            Duration = null;
         }
         /// <summary>
         /// 创建
@@ -99,8 +116,34 @@
         /// <returns></returns>
         public static RoleShakeEventArgs Create()
         {
-            // The shake event has no data to set, so the pooled instance is returned as it is.
-            return ReferencePool.Acquire<RoleShakeEventArgs>();
+            // A plain shake has normal strength and leaves the length to the listener.
+            return Create(DefaultIntensity);
+        }
+        /// <summary>
+        /// 创建
+        /// </summary>
+        /// <param name="intensity">Finite multiplier, 0 or greater.</param>
+        /// <param name="duration">Finite length in seconds, greater than 0, or null for the listener's own.</param>
+        /// <returns></returns>
+        public static RoleShakeEventArgs Create(float intensity, float? duration = null)
+        {
+            // Both values are checked before Acquire, so a refused call takes nothing from the pool.
+            if (float.IsNaN(intensity) || float.IsInfinity(intensity) || intensity < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intensity), intensity,
+                    "Shake intensity must be finite and not negative.");
+            }
+            if (duration.HasValue
+                && (float.IsNaN(duration.Value) || float.IsInfinity(duration.Value) || duration.Value <= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Shake duration must be finite and greater than zero.");
+            }
+
+            RoleShakeEventArgs roleShakeEventArgs = ReferencePool.Acquire<RoleShakeEventArgs>();
+            roleShakeEventArgs.Intensity = intensity;
+            roleShakeEventArgs.Duration = duration;
+            return roleShakeEventArgs;
         }
     }
 }
